The GSM calibration result structs keep their data in fixed-capacity arrays, and separate count fields record how much of each array a result actually uses. Today nothing in these types applies those counts. A caller who wants the measurements for one channel and gain state, or the predistortion curve for one channel, has to write nested loops and slice the arrays by hand. Nothing stops that caller from reading unused slots or indexing past a count. These types should offer a direct way to read the used part of a channel's data. Out-of-range requests should be rejected clearly, and the marshaled layout must not change.

The DA sweep result holds four 3-D arrays of 3 by 8 by 32 elements: GSM and EDGE power measurements and GSM and EDGE RGIs. The comment above iNumChannels says plainly that the array lengths are fixed capacities. That comment also says iNumChannels and the two fields after it, iNumMeasuredTxGainStates and iNumTxPowerMeasurementsPerRange, record how much of the capacity a result really uses. The two predistortion results follow the same pattern. Their phase and amplitude arrays are 3 by 512 and 3 by 64000, and iNumChannels together with iPredistortionMeasurementSize or iNumPredistortionWaveformSamples describes the filled part. Nothing in the structs reads those counts, so every consumer has to know the convention and slice the data itself.

Elsewhere in the program, the DA result is already handled with nested index loops over i and j on aiGSMTxPowerMeas and its siblings, copying [0, i, j] into [channelindex, i, j]. That is the manual work a consumer does today. A consumer who only wants to read or report one channel's curve would write the same loops. Nothing tells that consumer whether slot 20 of a gain state holds a measurement or a leftover zero.

I want each result struct to answer the question "give me the used data for this channel", plus the gain state for DA. The answer should be a fresh one-dimensional array that is exactly as long as the recorded count. For DA that means GetGSMTxPowerMeas, GetEDGETxPowerMeas, GetGSMTxRGI and GetEDGETxRGI, each taking a channel and a gainState. For the non-IQ and IQ predistortion results it means GetTxPhase and GetTxAmplitude, each taking a channel. Returning a copy rather than a view keeps the marshaled arrays untouched and gives the caller a normal array that it can enumerate or pass on.

These structs use sequential layout with Pack = 1, and every instance field's order and size is part of the layout QMSL expects. Instance methods, private helpers and static members contribute nothing to that layout. So the accessors can live on the structs without moving a single offset. I add no instance fields. The structure size check done elsewhere against QMSL_GSM_PreDist_Cal_Result therefore keeps the same result.

The slicing and bounds logic is the same across all three structs, with only the rank differing. Rather than repeat it eight times, I put it in one internal static class beside the structs, with two generic CopyUsed overloads and one CheckIndex method. One overload takes a rank-3 array and two leading indices, the other a rank-2 array and one leading index. A static class has no layout concern and is internal, so it adds nothing to the public surface beyond the accessors. In the DA struct, a private generic CopyMeasurements does the channel and gain-state checks once, and the four public accessors forward to it.

The index checks need care. A channel is valid only if it is non-negative, below the recorded count and below the array's first dimension. The count alone is not enough, because these structs are filled by unmanaged code, and iNumChannels is a uint that could carry a value larger than 3. In that case, rejecting by capacity gives an ArgumentOutOfRangeException naming the parameter, rather than an IndexOutOfRangeException from deep inside the copy loop. Comparing an int against a uint promotes both to long in C#, so a negative index cannot wrap round into a large unsigned value.

The sample count gets a different treatment. If iNumTxPowerMeasurementsPerRange is 40 while the last dimension holds 32, the caller did nothing wrong. The result itself is inconsistent. So CopyUsed throws InvalidOperationException with the count and capacity in the message, instead of silently clamping. Clamping would hand back 32 values and hide the fact that the count fields and the data disagree.

As an example, take a DA result with iNumChannels = 2, iNumMeasuredTxGainStates = 4 and iNumTxPowerMeasurementsPerRange = 16. GetGSMTxPowerMeas(1, 3) returns 16 doubles, aiGSMTxPowerMeas[1, 3, 0] through [1, 3, 15]. GetGSMTxPowerMeas(2, 0) throws ArgumentOutOfRangeException for "channel", even though index 2 is inside the array's capacity, because only two channels were recorded. GetEDGETxRGI(0, 4) throws for "gainState". Today the only equivalent is direct indexing, which for [2, 0, k] quietly returns zeros from the unused slot.

A second example is a struct built with new QMSL_GSM_PreDist_Cal_Result(0). Its constructor sets iNumChannels and iNumPredistortionWaveformSamples to 0, so GetTxPhase(0) throws ArgumentOutOfRangeException. That is the correct answer for a result that holds no channels yet. Once a result reports iNumChannels = 3 and iNumPredistortionWaveformSamples = 5000, GetTxAmplitude(2) returns 5000 floats from adTxAmpl[2, 0..4999].

For the non-IQ result, iPredistortionMeasurementSize is probably the per-channel sample count rather than a total across channels. Its name and the 3 by 512 shape of the phase and amplitude arrays suggest this, so the accessor treats it that way and checks it against the 512 capacity of the second dimension. The IQ result does the same with iNumPredistortionWaveformSamples against 64000.

A struct left at its default value has null arrays, so an accessor fails on GetLength. I leave that as it is. The file's header already states that only the constructors allocate the arrays, and the marshaler would fail on such a value in the same way.

The existing comments need to match. The DA summary and the non-IQ summary each gain a sentence saying the accessors return count-trimmed data. The comment above iNumChannels, which describes what the counts mean, now also says the accessors reject indices at or beyond the counts and copy only iNumTxPowerMeasurementsPerRange entries. No existing field, constructor or default changes, so every current use still compiles and behaves as before, including new QMSL_GSM_DA_Cal_Result(0) and direct writes to the arrays.

A test should build each result through its constructor, set the counts and a few marked values, then check several things. The returned lengths must equal the counts. Values must come from the right channel and gain state. A channel equal to the count must throw ArgumentOutOfRangeException, and so must a negative index. A count above capacity, such as 33 measurements or 513 non-IQ samples, must throw InvalidOperationException. A further check should confirm that Marshal.SizeOf on each struct is unchanged.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Holds the results of a DA calibration sweep. The first index of each 3-D array matches the
     /// three entries of iChannel and iFreqMapping, and the middle dimension of 8 matches the eight
-    /// entries of aiTxMeasToNVMapping.
+    /// entries of aiTxMeasToNVMapping. The accessor methods return the measurements of one channel
+    /// and gain state, trimmed to the counts the result records.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct QMSL_GSM_DA_Cal_Result
@@ -42,7 +43,9 @@
         public ushort[,,] aiEDGETxRGI;
         /// <summary>
         /// The array lengths are fixed capacities. These counts and the two that follow record how
-        /// much of that capacity a result actually uses.
+        /// much of that capacity a result actually uses. The accessor methods rely on them: a
+        /// channel or gain state at or beyond its count is rejected, and only
+        /// iNumTxPowerMeasurementsPerRange entries are copied.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint iNumChannels;
@@ -80,6 +83,49 @@
             this.iSaturationDetectionWindow = 0;
             this.aiTxMeasToNVMapping = new ushort[8];
         }
+
+        /// <summary>
+        /// Returns the GSM power measurements of one channel and measured gain state, holding the
+        /// first iNumTxPowerMeasurementsPerRange entries.
+        /// </summary>
+        public double[] GetGSMTxPowerMeas(int channel, int gainState)
+        {
+            return CopyMeasurements(this.aiGSMTxPowerMeas, channel, gainState);
+        }
+
+        /// <summary>
+        /// Returns the EDGE power measurements of one channel and measured gain state, holding the
+        /// first iNumTxPowerMeasurementsPerRange entries.
+        /// </summary>
+        public double[] GetEDGETxPowerMeas(int channel, int gainState)
+        {
+            return CopyMeasurements(this.aiEDGETxPowerMeas, channel, gainState);
+        }
+
+        /// <summary>
+        /// Returns the GSM RGIs of one channel and measured gain state, holding the first
+        /// iNumTxPowerMeasurementsPerRange entries.
+        /// </summary>
+        public ushort[] GetGSMTxRGI(int channel, int gainState)
+        {
+            return CopyMeasurements(this.aiGSMTxRGI, channel, gainState);
+        }
+
+        /// <summary>
+        /// Returns the EDGE RGIs of one channel and measured gain state, holding the first
+        /// iNumTxPowerMeasurementsPerRange entries.
+        /// </summary>
+        public ushort[] GetEDGETxRGI(int channel, int gainState)
+        {
+            return CopyMeasurements(this.aiEDGETxRGI, channel, gainState);
+        }
+
+        private T[] CopyMeasurements<T>(T[,,] source, int channel, int gainState)
+        {
+            QMSL_Cal_Result_Arrays.CheckIndex(channel, this.iNumChannels, source.GetLength(0), "channel");
+            QMSL_Cal_Result_Arrays.CheckIndex(gainState, this.iNumMeasuredTxGainStates, source.GetLength(1), "gainState");
+            return QMSL_Cal_Result_Arrays.CopyUsed(source, channel, gainState, this.iNumTxPowerMeasurementsPerRange);
+        }
     }
 
     // NV structure definition
@@ -114,7 +160,8 @@
 
     /// <summary>
     /// Holds non-IQ predistortion measurements. Phase and amplitude are stored per channel, with
-    /// 512 samples for each of the three channels.
+    /// 512 samples for each of the three channels. GetTxPhase and GetTxAmplitude return one
+    /// channel's samples, trimmed to iPredistortionMeasurementSize.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct QMSL_GSM_NonIQ_PreDist_Cal_Result
@@ -187,6 +234,24 @@
             this.dAMPMKnot = 0x0;
             this.iOverRideModemConstants = 0x0;
             this.dDacScale = 0x0;
+        }
+
+        /// <summary>
+        /// Returns the first iPredistortionMeasurementSize phase samples of one channel.
+        /// </summary>
+        public float[] GetTxPhase(int channel)
+        {
+            QMSL_Cal_Result_Arrays.CheckIndex(channel, this.iNumChannels, this.adTxPhaseArr.GetLength(0), "channel");
+            return QMSL_Cal_Result_Arrays.CopyUsed(this.adTxPhaseArr, channel, this.iPredistortionMeasurementSize);
+        }
+
+        /// <summary>
+        /// Returns the first iPredistortionMeasurementSize amplitude samples of one channel.
+        /// </summary>
+        public float[] GetTxAmplitude(int channel)
+        {
+            QMSL_Cal_Result_Arrays.CheckIndex(channel, this.iNumChannels, this.adTxAmpl.GetLength(0), "channel");
+            return QMSL_Cal_Result_Arrays.CopyUsed(this.adTxAmpl, channel, this.iPredistortionMeasurementSize);
         }
     }
 
@@ -304,6 +369,24 @@
             this.dAmAmKnot = 2.0f;
             this.dAmPmKnot = 2.0f;
         }
+
+        /// <summary>
+        /// Returns the first iNumPredistortionWaveformSamples phase samples of one channel.
+        /// </summary>
+        public float[] GetTxPhase(int channel)
+        {
+            QMSL_Cal_Result_Arrays.CheckIndex(channel, this.iNumChannels, this.adTxPhaseArr.GetLength(0), "channel");
+            return QMSL_Cal_Result_Arrays.CopyUsed(this.adTxPhaseArr, channel, this.iNumPredistortionWaveformSamples);
+        }
+
+        /// <summary>
+        /// Returns the first iNumPredistortionWaveformSamples amplitude samples of one channel.
+        /// </summary>
+        public float[] GetTxAmplitude(int channel)
+        {
+            QMSL_Cal_Result_Arrays.CheckIndex(channel, this.iNumChannels, this.adTxAmpl.GetLength(0), "channel");
+            return QMSL_Cal_Result_Arrays.CopyUsed(this.adTxAmpl, channel, this.iNumPredistortionWaveformSamples);
+        }
     }
 
     // Only QMSL dll uses and this struct holds non-IQ predistortion data.
@@ -358,4 +441,50 @@
             this.oNVitem = new QMSL_RFCAL_NV_Item(0x0);
         }
     }
+
+    /// <summary>
+    /// Copies the used part of a fixed-capacity calibration array into a new one-dimensional
+    /// array. Counts come from the struct that owns the array and are checked against the
+    /// capacity, because a result filled by QMSL can carry a count the array cannot hold.
+    /// </summary>
+    internal static class QMSL_Cal_Result_Arrays
+    {
+        internal static void CheckIndex(int index, uint usedCount, int capacity, string paramName)
+        {
+            if (index < 0 || index >= usedCount || index >= capacity)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        internal static T[] CopyUsed<T>(T[,,] source, int first, int second, uint count)
+        {
+            CheckCount(count, source.GetLength(2));
+            T[] result = new T[count];
+            for (int k = 0; k < count; k++)
+            {
+                result[k] = source[first, second, k];
+            }
+            return result;
+        }
+
+        internal static T[] CopyUsed<T>(T[,] source, int first, uint count)
+        {
+            CheckCount(count, source.GetLength(1));
+            T[] result = new T[count];
+            for (int k = 0; k < count; k++)
+            {
+                result[k] = source[first, k];
+            }
+            return result;
+        }
+
+        private static void CheckCount(uint count, int capacity)
+        {
+            if (count > capacity)
+            {
+                throw new InvalidOperationException("The recorded count " + count + " exceeds the array capacity of " + capacity + ".");
+            }
+        }
+    }
 }
